The print log is meant to keep only recent entries: about the last two days. In practice it only trims when some entry happens to be dated exactly two days before today. If no error was logged on that particular day, nothing is removed, and older entries pile up in the file indefinitely.

Pruning should go by each entry's own timestamp. Every entry stamped before the day two days ago should be dropped. Entries from that day onward should be kept. The log's written format must not change.

When the log already exists, `AppendToLog` reads the whole file into a `StringBuilder`. It then searches for the date two days before today, formatted as MM/dd/yyyy. If that text turns up at an index greater than zero, everything before it is cut away. The retention rule therefore depends on one string search. It only works when at least one entry was written on exactly that calendar day. An index of -1 means the day had no entries, and then nothing is trimmed. An index of 0 means the oldest entry already has that date, and again nothing is trimmed.

Take today as 06/10/2024 and a log holding entries stamped 06/05, 06/07 and 06/09. The search looks for "06/08/2024", finds nothing, and keeps all three entries. On the next day the search looks for "06/09/2024" and cuts the 06/05 and 06/07 entries in one go. The outcome depends on which days had failures, which is the opposite of a steady retention window. A long quiet spell followed by errors on scattered days can leave very old entries in the file for a long time.

The entries themselves carry everything needed for a reliable rule. Each one starts with a timestamp line in the format "MM/dd/yyyy HH:mm:ss". That line is followed by the application name, exception type and stack trace, and each entry ends with a fixed line of dashes. I can split the existing text on that separator line plus `Environment.NewLine`, read each entry's first line as a timestamp, and drop the entries whose date falls before the cutoff.

To keep the behaviour comparable, the cutoff is `DateTime.Today` minus two days. The old code kept the entry dated exactly two days back and everything after it when it found a match. The new rule keeps the same things, but it applies whether or not such an entry exists. In the example above, the new code drops 06/05 and 06/07, because both are before 06/08, and keeps 06/09. For a log with entries on 06/07, 06/08 and 06/09, both versions keep 06/08 and 06/09.

I considered smaller changes. One is to loop over the last few days and search for the earliest date that appears. That is still a text search over the whole log: a date inside a stack trace could match, and it still ignores day boundaries. Parsing only the first line of each entry is narrower and matches how the entries are actually written.

The timestamp format and the separator text now appear both where entries are written and where they are parsed. I am moving them into constants so the two sides cannot drift apart. The retention span gets a named constant too, instead of the bare -2.0. The written bytes stay exactly the same: the same format string, the same dashes, the same `NewLine` after each part.

On culture: the custom format "MM/dd/yyyy HH:mm:ss" passed to `DateTime.ToString` uses the current culture's date and time separators. Parsing with `CultureInfo.CurrentCulture` therefore reads back what the same machine wrote. If the culture changed between runs, an older timestamp may fail to parse. Text that does not begin with a readable timestamp is kept rather than discarded, so a parse failure never loses data. The same rule covers stray text at the start of the file or a hand-edited entry.

Edge cases in the split need care. A well-formed log ends with the separator line, so the last piece after splitting is an empty string. I skip it, so no extra separator is appended. If the file ends without a separator, the last piece is real text and is kept without a terminator. An empty file splits to a single empty piece and gives back an empty string, which matches the current result. A lone entry with no newline at all is treated as its own first line. A stack trace containing a full line of exactly that many dashes would be misread as a boundary; I consider that unlikely enough to accept.

The header comment describes the old trimming rule, and the comment inside the reading block explains the index arithmetic. Both become false, so I am rewriting them. The region counters for methods and fields also change. The public signature and the swallow-everything catch stay as they are, so callers see no difference beyond the file content.

A test should pin down a few cases. A log with entries from five, three and one day ago, and nothing from two days ago, should end with only the one-day-old entry plus the new one. A log starting with an entry from exactly two days ago should keep it. A log with an unparseable leading fragment should keep that fragment untouched. An empty existing file should end up containing just the new entry.

@@ -1,14 +1,16 @@
 /*
  * Appends an exception's type and stack trace, with a timestamp and a separator line, to a text
  * log in a fixed folder under local application data. Each call reads the whole existing log,
- * drops any text before the first entry dated two days before today, and rewrites the file with
- * the new entry at the end.
+ * drops every entry whose timestamp falls on a day before the day two days before today, and
+ * rewrites the file with the new entry at the end. Text that does not start with a readable
+ * timestamp is kept.
  */
 #region Namespace(S)
 
 using System.Text;
 using System.IO;
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -17,7 +19,7 @@
     internal static class ExceptionLogger
     {
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1) 
 
@@ -55,16 +57,9 @@
                     StreamReader sr = new StreamReader(strLogPathName);
                     if (sr != null)
                     {
-                        strbuilder.Append(sr.ReadToEnd());
-                        // Searches for the date two days before today in MM/dd/yyyy format. If it
-                        // first appears at index 300, the first 300 characters are removed. If it
-                        // is missing (-1) or already at index 0, nothing is removed, so older
-                        // entries remain whenever no entry carries that exact date.
-                        int iIndex = strbuilder.ToString().IndexOf(DateTime.Now.AddDays(-2.0).ToString("MM/dd/yyyy"));
-                        if (iIndex > 0)
-                        {
-                            strbuilder.Remove(0, iIndex);
-                        }
+                        // Keeps only the entries stamped on or after the cutoff day, whether or
+                        // not any entry carries exactly that date.
+                        strbuilder.Append(RemoveExpiredEntries(sr.ReadToEnd(), DateTime.Today.AddDays(-iRetentionDays)));
                     }
                     sr.Close();
                     sr.Dispose();
@@ -72,9 +67,9 @@
 
                 // WriteAllText replaces the file with the kept old text followed by this new
                 // entry.
-                strbuilder.Append(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + System.Environment.NewLine);
+                strbuilder.Append(DateTime.Now.ToString(strTimestampFormat) + System.Environment.NewLine);
                 strbuilder.Append(strErrorMessage + System.Environment.NewLine);
-                strbuilder.Append("---------------------------------------------------------------------------------------------------" + System.Environment.NewLine);
+                strbuilder.Append(strEntrySeparator + System.Environment.NewLine);
                 File.WriteAllText(strLogPathName, strbuilder.ToString());
 
             }
@@ -85,9 +80,68 @@
 
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// RemoveExpiredEntries
+        /// </summary>
+        /// <param name="strLog">The existing log text.</param>
+        /// <param name="dtCutoff">The earliest day whose entries are kept.</param>
+        /// <returns>The log text without the entries stamped before dtCutoff.</returns>
+        private static string RemoveExpiredEntries(string strLog, DateTime dtCutoff)
+        {
+            StringBuilder strKept = new StringBuilder();
+            string strTerminator = strEntrySeparator + System.Environment.NewLine;
+            string[] arrEntries = strLog.Split(new string[] { strTerminator }, StringSplitOptions.None);
+
+            for (int i = 0; i < arrEntries.Length; i++)
+            {
+                // The last piece follows the final separator; in a well-formed log it is empty.
+                bool bIsLast = (i == arrEntries.Length - 1);
+                string strEntry = arrEntries[i];
+                if (bIsLast && strEntry.Length == 0)
+                {
+                    break;
+                }
+
+                // An entry starts with its timestamp line, written with the current culture.
+                // Text that does not start with a readable timestamp is kept.
+                int iLineEnd = strEntry.IndexOf(System.Environment.NewLine);
+                string strFirstLine = iLineEnd >= 0 ? strEntry.Substring(0, iLineEnd) : strEntry;
+                DateTime dtStamp;
+                if (DateTime.TryParseExact(strFirstLine, strTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtStamp)
+                    && dtStamp.Date < dtCutoff)
+                {
+                    continue;
+                }
+
+                strKept.Append(strEntry);
+                if (!bIsLast)
+                {
+                    strKept.Append(strTerminator);
+                }
+            }
+            return strKept.ToString();
+        }
+
         #endregion Methods
 
-        #region Fields (2)
+        #region Fields (5)
+
+        /// <summary>
+        /// Entries stamped on a day more than this many days before today are dropped.
+        /// </summary>
+        private const int iRetentionDays = 2;
+
+        /// <summary>
+        /// Format of the timestamp line that starts every entry.
+        /// </summary>
+        private const string strTimestampFormat = "MM/dd/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Line that ends every entry.
+        /// </summary>
+        private const string strEntrySeparator = "---------------------------------------------------------------------------------------------------";
 
         /// <summary>
         /// Both paths are built once, when the class is first used, from the current user's local
